When a new dough grows out of its neighbours, each moving piece slides from the parent cell to the new cell as a rigid tile at constant size. It reads as a tile being pushed across, not as soft dough being pulled. Please make each piece stretch along its path during the slide and thin out across it, starting and finishing at normal proportions. The existing spawn should get a mild stretch without changes on its side, and a caller should be able to choose the strength or turn it off. No distortion may remain once the process ends.

OnUpdate moves every entry of visuals with Vector3.Lerp from its start position to endPos, and that is all the movement there is. Nothing in that loop touches scale, so halfway through, a linker that starts at (0,0) and heads for (1,0) stands at (0.5,0) with exactly the shape it has at rest. For a chip that is meant to grow out of the dough beside it, that looks stiff. OnExit already writes Vector3.one into each linker's localScale, so one is clearly the resting scale, and there is a natural value to depart from and come back to.

The shape I want is a bump: no stretch at Progress 0, the most at 0.5, none again at 1. A half sine over Progress gives that with no extra state. The long side is one plus the strength times that sine, and the short side is its reciprocal, so the sprite keeps its area and the effect reads as pulling and not as plain enlargement. At the default strength of 0.15 the example linker at Progress 0.5 gets a scale of 1.15 along x and about 0.87 along y, while its position is still (0.5,0). Today the update leaves its scale alone at that same moment.

Each linker has its own start position, because index 0 is the dough's own linker and the later ones are clones for other parents. The axis therefore has to be chosen per linker, and endPos minus the start position already tells me which way it travels. If the horizontal part is at least as large as the vertical one, the stretch goes along x, otherwise along y. A piece coming from above and one coming from the side then deform differently in the same frame, which is right for dough being drawn in from two directions.

I could store an axis list next to startPositions, but that would be a third list to keep index-aligned for a value that costs one subtraction. A tween on the transforms is also tempting, since DG.Tweening is imported, but it would run on its own clock beside Progress and would need killing when the process ends. Deriving the scale from Progress in the same loop as the position keeps the two in step. The existing null check covers both writes as well, so a linker that Unity has destroyed is skipped for scale just as it is for position.

For the option, I add an optional last constructor argument. SpawnDough_LogicProcess builds this process from a dough and ProcessTimer.Duration, and that call keeps compiling and picks up the mild default, which is the visible change being asked for. Passing zero gives a scale of one on every update, so the slide looks as it does today. I treat negative values the same way, because a negative strength would shorten the piece along its path, and at minus one the long side reaches zero at the midpoint, leaving the reciprocal nothing to divide by.

The end of the process needs more care than the middle. OnExit currently puts detached connectors and inner corners back under their recorded parents first and only afterwards resets the linkers' scale. That order is harmless while the scale never leaves one. The reattaching probably goes through Transform.parent, which in Unity preserves world scale by adjusting the child's local scale. If the linker is still stretched at that moment, the sprite absorbs the inverse, and resetting the linker afterwards leaves the sprite distorted.

This can happen without anything going wrong, because I can't assume that the last update lands exactly on Progress 1. Suppose it lands on 0.9 with a horizontal path. The half sine is about 0.309, so the linker has a scale of roughly 1.046 by 0.956. A sprite reattached then would take a local scale of about 0.956 by 1.046 and keep it after the linker goes back to one. Moving the whole snap, position and scale together, ahead of the reattaching removes the problem at whatever Progress the process stops.

Bringing the position forward with the scale should be safe, since the comment on that step says the sprites return to their old local position, which doesn't depend on where the linker is. The clones are still destroyed after all of this, and index 0 still survives. I also clamp Progress inside the sine, so an overshoot past 1 can't push the scale below one along the path, matching the way Vector3.Lerp clamps the position.

Two assumptions still have to be checked in the scene. The scale is local while the path is measured in world space, so the axes agree only if the board isn't rotated, which is probably the case for a grid like this. The linker's pivot is also probably at its centre; if it were at a corner, the stretch would shift the piece sideways a little in mid-slide.

A test should pin the scale at Progress 0, 0.5 and 1 for one horizontal and one vertical parent, expecting one at both ends and the long side on the matching axis in the middle. It should repeat the midpoint with strength zero and expect a scale of one. The most valuable case calls OnExit after an update at about 0.9 and checks that the dough's linker and its reattached sprites all have their original local scale.

@@ -4,7 +4,8 @@
  * further parent dough, starts each linker at a parent's position, and sorts the sprites of the
  * new dough and its neighbours into groups that fade in or fade out. It also detaches connector
  * and inner-corner sprites and pushes the fading sprites forward in z. OnUpdate slides the linkers
- * toward the dough's final position and sets each group's alpha from Progress. OnExit undoes the z
+ * toward the dough's final position, stretching each one along its path on the way, and sets each
+ * group's alpha from Progress. OnExit returns the linkers to their normal scale, undoes the z
  * shifts, reattaches or destroys the detached sprites, destroys the clones and refreshes the
  * neighbouring visuals.
  */
@@ -24,6 +25,11 @@
 		private readonly ChipModelDough dough;
 		private readonly Vector3 endPos;
 		/// <summary>
+		/// How much longer a linker gets along its path at the middle of the slide. For example,
+		/// 0.15 means 15% longer; zero or less keeps the linkers rigid.
+		/// </summary>
+		private readonly float slideStretch;
+		/// <summary>
 		/// Index-aligned with startPositions. Index 0 is the dough's own linker, and later entries
 		/// are clones that OnExit destroys.
 		/// </summary>
@@ -75,9 +81,13 @@
 			}
 		}
 
-		public SpawnDoughChip_VisualProcess(ChipModelDough dough, int duration) : base(duration)
+		/// <param name="slideStretch">
+		/// Strength of the stretch during the slide. Pass 0 for a slide at constant size.
+		/// </param>
+		public SpawnDoughChip_VisualProcess(ChipModelDough dough, int duration, float slideStretch = 0.15f) : base(duration)
 		{
 			this.dough = dough;
+			this.slideStretch = slideStretch;
 			
 			dough.UpdateVisual();
 			
@@ -335,17 +345,41 @@
 			return M3Core.Instance.OnGridStableManagers.DoughManager.DoughExists(x, y);
 		}
 
+		/// <summary>
+		/// Scale for a linker that slides from startPos to endPos. It is 1 at both ends of the
+		/// slide and longest along the path halfway through. The other axis shrinks by the same
+		/// factor, so the area stays constant. Ties between the axes go horizontal.
+		/// </summary>
+		private Vector3 GetSlideScale(Vector3 startPos)
+		{
+			if (slideStretch <= 0f)
+				return Vector3.one;
+
+			float along = 1f + slideStretch * Mathf.Sin(Mathf.Clamp01(Progress) * Mathf.PI);
+			float across = 1f / along;
+
+			Vector3 path = endPos - startPos;
+
+			if (Mathf.Abs(path.x) >= Mathf.Abs(path.y))
+				return new Vector3(along, across, 1f);
+
+			return new Vector3(across, along, 1f);
+		}
+
 		protected override void DoOnEnter()
 		{
 		}
 
 		public override void OnUpdate()
 		{
-			// A linear slide from each start position to endPos. The null check skips linkers that
-			// Unity has already destroyed.
+			// A linear slide from each start position to endPos, with a stretch along the path.
+			// The null check skips linkers that Unity has already destroyed.
 			for (int i = 0; i < visuals.Count; i++)
 				if (visuals[i] != null)
+				{
 					visuals[i].transform.position = Vector3.Lerp(startPositions[i], endPos, Progress);
+					visuals[i].transform.localScale = GetSlideScale(startPositions[i]);
+				}
 			
 			spritesToShow_main.RemoveAll(a => a == null);
 			spritesToShowSlow.RemoveAll(a => a == null);
@@ -401,6 +435,15 @@
 				a.gameObject.SetActive(true);
 				a.gameObject.transform.localPosition += new Vector3(0f, 0f, .5f);
 			});
+
+			// The linkers must be back at normal scale before any sprite is reattached. Otherwise
+			// a sprite would take on the inverse of a leftover stretch and keep it.
+			for (int i = 0; i < visuals.Count; i++)
+				if (visuals[i] != null)
+				{
+					visuals[i].transform.position = endPos;
+					visuals[i].transform.localScale = Vector3.one;
+				}
 
 			// Detached sprites go back under their recorded parent at their old local position,
 			// and sprites captured without a parent are destroyed.
@@ -426,13 +469,6 @@
 				}
 			});
 
-			for (int i = 0; i < visuals.Count; i++)
-				if (visuals[i] != null)
-				{
-					visuals[i].transform.position = endPos;
-					visuals[i].transform.localScale = Vector3.one;
-				}
-
 			// Starts at 1 because index 0 is the dough's own linker, which must survive.
 			for (int i = 1; i < visuals.Count; i++)
 				UnityEngine.Object.Destroy(visuals[i].gameObject);
